The report tests can only pick Acme in the company filter, or no company at all. Selecting a company always means company id 1, so the second seeded company, Other, never has its own report checked. Each filter is also only tried alone, never together with the others. A report that ignored the company when a date range or status was also set would still pass. The report tests should be able to select either company, check Other's cheque and ledger rows and its "For Company" parameter, and check company, date and status filters used together.

RunReport takes a bool named company. When it is true, the helper sets companies.SelectedValue = 1 after filling the combo through fillComboCompanyForReport. When it is false, the combo is left alone, and the report covers both companies. The two report tests call it with false or true, so the only company ever selected is id 1, Acme. The checks that follow confirm this through the "For Company : Acme" parameter text. The fixture seeds two companies, though: Acme owns account 111 and book 1, and Other owns account 222 and book 2. Half of that data never appears behind a company filter.

That leaves a real gap in what the tests can catch. Suppose the report code picked Acme's rows no matter which company was chosen, or always took the first entry of the combo. The current tests would still pass, because they only ever choose the first company. The same is true of the filters taken together. Each test turns on the company filter, the 30-day range or the status combo one at a time. None of them shows that the report applies the company filter when the date range or the status is also set.

I want the option to be the company to select, not just whether to select one. So the parameter becomes an int? holding the id to put in SelectedValue, with null meaning no company. This keeps the "no company covers everything" case as it is, and lets a caller name either seeded company. The comment above the fill call says SelectedValue 1 picks Acme. It has to become true for both values, so it will say that 1 picks Acme and 2 picks Other. The doc comment on RunReport will say what the argument means. RunReport is private, so only this class calls it. Every existing call changes from false to null and from true to 1, and for those calls the helper behaves exactly as before.

I considered adding a second bool, or a separate helper only for Other. Both would copy the same control driving for a one-value difference. A nullable id also reads naturally at the call site, since 1 and 2 match the ids that InsertAccounts relies on. Another option was an enum of the two companies. That adds a type just to name two rows of seed data, and the seeding comments already speak in ids.

Checking combined filters needs the cheque and ledger seed rows in a third test. Today those long INSERT strings sit inline in each report test. Copying them into a new fact would leave two copies to keep in step. I will move the cheque rows and the ledger rows into two small helpers beside InsertAccounts, each with a summary of what it inserts. The two report tests will call them in place of their inline inserts. The rows stay the same, so every existing expectation still holds.

The cheque report test keeps its checks and gains Other's case. Book 2 holds only cheque 21, so selecting company 2 with no date or status filter should give { 21 }. The parameters should contain "companyName: For Company : Other | 222". That follows the "Acme | 111" form already checked for Acme. I am fairly sure the report builds that text from the same combo entry, but it is worth checking once the case runs.

The bank balance test gets the same treatment. Today, selecting Acme gives { -200, 1000 } and drops the 50 credit on account 222. Selecting Other should keep only that credit, { 50 }. Its parameters should contain "companyName: For Company : Other". I check that prefix, as the Acme check does, rather than guessing whether an account number follows on this report.

The new fact uses both seeds and runs the filters in pairs and all together. Take Acme with the 30-day range on the cheque report. The rows are 11 issued 40 days ago, 12 cleared 5 days ago and 13 unused with no date, all on book 1, plus 21 issued 5 days ago on book 2. With both filters, 11 is too old, 13 has no date and 21 belongs to Other, so only { 12 } remains. Acme with status "issued" gives { 11 }. Other with the range and status "issued" gives { 21 }, which uses all three filters at once. On the ledger, Acme with the range keeps only the 200 clearance, read as -200. The 1000 deposit is 40 days old. Other with the range keeps its 50 credit dated 3 days ago.

Here is one input under both versions. Before, a call with company true and dates true sets SelectedValue to 1 and checks chkDate. No test made that call, so the case that yields { 12 } was never exercised. After, RunReport(rptCheque, 1, true, null, ...) does the same control work and must return { 12 }. RunReport(rptCheque, 2, false, null, ...) sets SelectedValue to 2, and no earlier call could do that. It must return { 21 }.

One edge case is the status text "issued". The existing tests only ever set "clear" on cmbChequeStatus, by assigning its Text. The seeded status 'issued' is stored in the same lower-case form as 'clear'. So the combo probably offers it the same way, but that is an assumption the new cases depend on. Another edge case is an empty result. I avoid any filter mix that would leave no rows. The form might answer an empty result with a message box, and RunReport asserts that pressing Print opens none. Every combination in the new cases leaves at least one row.

Nothing else has to change. The helper still closes its report form before returning, so the Single lookup on the open frmReports works across the longer run of calls in the new fact. Outside this class, callers only use ClosingBoxes, which stays as it is. What the tests now pin down is this: the company filter really follows the selected id, the parameter text names the chosen company, and company, date and status filters narrow the rows together rather than one replacing another.

@@ -81,8 +81,32 @@
             TestDb.Scalar("INSERT INTO tblClientMaster (ClientName) VALUES ('Payee')");
         }
 
-        /// <summary>Picks the filters on frmReportSelection as a user would, presses Print and reads the report form it shows.</summary>
-        static DataTable RunReport(GlobalVar.enReportType type, bool company, bool dates, string status, out string parameters)
+        /// <summary>
+        /// Cheques on both books: 11 issued 40 days ago, 12 cleared 5 days ago and 13 unused on
+        /// Acme's book 1, and 21 issued 5 days ago on Other's book 2.
+        /// </summary>
+        static void InsertCheques()
+        {
+            // Cheque 13 is unused, so it has no payee, date or amount.
+            TestDb.Scalar("INSERT INTO tblChequePrinted (ChequeBookId, ChequeNo, ChequeStatus, ClientId, PrintedDate, Amount) VALUES " +
+                "(1, 11, 'issued', 1, " + Day(40) + ", 100), (1, 12, 'clear', 1, " + Day(5) + ", 200), (2, 21, 'issued', 1, " + Day(5) + ", 300), (1, 13, 'unused', NULL, NULL, NULL)");
+        }
+
+        /// <summary>
+        /// Ledger entries: a 1000 credit 40 days ago and a 200 clearance debit 5 days ago on Acme's
+        /// account 1, and a 50 credit 3 days ago on Other's account 2.
+        /// </summary>
+        static void InsertLedgerEntries()
+        {
+            TestDb.Scalar("INSERT INTO tblBankAccount (BankId, AccountId, Perticulars, CD, Amount, BADate) VALUES " +
+                "(1, 1, 'Deposit', 'Credit', 1000, " + Day(40) + "), (1, 1, 'Cheque Clearance', 'Debit', 200, " + Day(5) + "), (1, 2, 'Other', 'Credit', 50, " + Day(3) + ")");
+        }
+
+        /// <summary>
+        /// Picks the filters on frmReportSelection as a user would, presses Print and reads the report form it shows.
+        /// company is the id to select in the company combo (1 for Acme, 2 for Other), or null for every company.
+        /// </summary>
+        static DataTable RunReport(GlobalVar.enReportType type, int? company, bool dates, string status, out string parameters)
         {
             // The report type reaches the form through the static GlobalVar.ReportName, so it is
             // set before the form is created.
@@ -96,13 +120,13 @@
             Field<DateTimePicker>(selection, "dtmDateFrom").Value = DateTime.Today.AddDays(-30);
             Field<DateTimePicker>(selection, "dtmDateTo").Value = DateTime.Today;
             ComboBox companies = Field<ComboBox>(selection, "cmbCompany");
-            // Filling the combo this way lets SelectedValue 1 below pick Acme, as the "For Company
-            // : Acme" parameter checks confirm.
+            // Filling the combo this way lets SelectedValue 1 below pick Acme and 2 pick Other, as
+            // the "For Company : ..." parameter checks confirm.
             new clsBankAccount().fillComboCompanyForReport(ref companies);
             typeof(frmReportSelection).GetField("flagBank", Private).SetValue(selection, true);
             // With no company selected, the report covers both companies.
-            if (company)
-                companies.SelectedValue = 1;
+            if (company != null)
+                companies.SelectedValue = company.Value;
             Field<CheckBox>(selection, "chkDate").Checked = dates;
             // A null status leaves the status combo untouched, so every status is reported.
             if (status != null)
@@ -166,25 +190,25 @@
         {
             TestDb.Create();
             InsertAccounts();
-            // Cheque 11 is issued 40 days ago on Acme's book, 12 is cleared 5 days ago, 21 is
-            // issued 5 days ago on Other's book, and 13 is unused with no date.
-            TestDb.Scalar("INSERT INTO tblChequePrinted (ChequeBookId, ChequeNo, ChequeStatus, ClientId, PrintedDate, Amount) VALUES " +
-                "(1, 11, 'issued', 1, " + Day(40) + ", 100), (1, 12, 'clear', 1, " + Day(5) + ", 200), (2, 21, 'issued', 1, " + Day(5) + ", 300), (1, 13, 'unused', NULL, NULL, NULL)");
+            InsertCheques();
             string parameters;
             // Cheque numbers are sorted so that the report's row order does not matter.
             Func<DataTable, int[]> numbers = t => t.Rows.Cast<DataRow>().Select(r => (int)r["ChequeNo"]).OrderBy(n => n).ToArray();
 
-            Assert.Equal(new[] { 11, 12, 13, 21 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, false, false, null, out parameters)));
+            Assert.Equal(new[] { 11, 12, 13, 21 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, null, false, null, out parameters)));
             // Only cheque 12 has status clear.
-            Assert.Equal(new[] { 12 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, false, false, "clear", out parameters)));
-            DataTable dated = RunReport(GlobalVar.enReportType.rptCheque, false, true, null, out parameters);
+            Assert.Equal(new[] { 12 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, null, false, "clear", out parameters)));
+            DataTable dated = RunReport(GlobalVar.enReportType.rptCheque, null, true, null, out parameters);
             // The 30-day range drops 11, which is too old, and 13, which has no date.
             Assert.Equal(new[] { 12, 21 }, numbers(dated));
             Assert.Contains("dateFromTo: From " + DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"), parameters);
             Assert.Equal(300.0, dated.Rows.Cast<DataRow>().Single(r => (int)r["ChequeNo"] == 21)["Amount"]);
             // Acme's book 1 holds 11, 12 and 13; cheque 21 belongs to the other company.
-            Assert.Equal(new[] { 11, 12, 13 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, true, false, null, out parameters)));
+            Assert.Equal(new[] { 11, 12, 13 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, 1, false, null, out parameters)));
             Assert.Contains("companyName: For Company : Acme | 111", parameters);
+            // Other's book 2 holds only cheque 21.
+            Assert.Equal(new[] { 21 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, 2, false, null, out parameters)));
+            Assert.Contains("companyName: For Company : Other | 222", parameters);
         }
 
         [Fact]
@@ -192,21 +216,49 @@
         {
             TestDb.Create();
             InsertAccounts();
-            TestDb.Scalar("INSERT INTO tblBankAccount (BankId, AccountId, Perticulars, CD, Amount, BADate) VALUES " +
-                "(1, 1, 'Deposit', 'Credit', 1000, " + Day(40) + "), (1, 1, 'Cheque Clearance', 'Debit', 200, " + Day(5) + "), (1, 2, 'Other', 'Credit', 50, " + Day(3) + ")");
+            InsertLedgerEntries();
             string parameters;
             // Amounts are sorted, and debits come out negative, so the 200 clearance reads as
             // -200.
             Func<DataTable, double[]> amounts = t => t.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Amount"])).OrderBy(a => a).ToArray();
 
-            DataTable all = RunReport(GlobalVar.enReportType.rptAccount, false, false, null, out parameters);
+            DataTable all = RunReport(GlobalVar.enReportType.rptAccount, null, false, null, out parameters);
             Assert.Equal(new[] { -200.0, 50, 1000 }, amounts(all));
             Assert.Equal("First Bank - 111", all.Rows[0]["BankAndAccount"]);
             // The date filter drops the 1000 deposit made 40 days ago.
-            Assert.Equal(new[] { -200.0, 50 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, false, true, null, out parameters)));
+            Assert.Equal(new[] { -200.0, 50 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, null, true, null, out parameters)));
             // The Acme filter drops the 50 credit on account 222.
-            Assert.Equal(new[] { -200.0, 1000 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, true, false, null, out parameters)));
+            Assert.Equal(new[] { -200.0, 1000 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, 1, false, null, out parameters)));
             Assert.Contains("companyName: For Company : Acme", parameters);
+            // The Other filter keeps only the 50 credit on account 222.
+            Assert.Equal(new[] { 50.0 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, 2, false, null, out parameters)));
+            Assert.Contains("companyName: For Company : Other", parameters);
+        }
+
+        [Fact]
+        public void ReportFiltersNarrowTheRowsTogether()
+        {
+            TestDb.Create();
+            InsertAccounts();
+            InsertCheques();
+            InsertLedgerEntries();
+            string parameters;
+            Func<DataTable, int[]> numbers = t => t.Rows.Cast<DataRow>().Select(r => (int)r["ChequeNo"]).OrderBy(n => n).ToArray();
+            Func<DataTable, double[]> amounts = t => t.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Amount"])).OrderBy(a => a).ToArray();
+
+            // Acme within the 30-day range keeps only 12: 11 is too old, 13 has no date and 21 is
+            // on Other's book.
+            Assert.Equal(new[] { 12 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, 1, true, null, out parameters)));
+            Assert.Contains("companyName: For Company : Acme | 111", parameters);
+            Assert.Contains("dateFromTo: From " + DateTime.Today.AddDays(-30).ToString("dd/MM/yyyy"), parameters);
+            // Acme's only issued cheque is 11; 12 is cleared and 13 unused.
+            Assert.Equal(new[] { 11 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, 1, false, "issued", out parameters)));
+            // All three filters at once: Other's issued cheques within the range leave 21.
+            Assert.Equal(new[] { 21 }, numbers(RunReport(GlobalVar.enReportType.rptCheque, 2, true, "issued", out parameters)));
+            // On the ledger, Acme within the range keeps only the 200 clearance, and Other within
+            // the range keeps its 50 credit.
+            Assert.Equal(new[] { -200.0 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, 1, true, null, out parameters)));
+            Assert.Equal(new[] { 50.0 }, amounts(RunReport(GlobalVar.enReportType.rptAccount, 2, true, null, out parameters)));
         }
 
         [Fact]
